UpdateVotes promises to return true only when the voting instance got new data. Today it returns true for any response that carries a votes section, even if every entry is for an unknown tile, is negative, or repeats the count we already hold. Such a response also turns the "no tile data" total of -1 into 0, which contradicts the comment on that field. A response that brings no different count for a known tile should return false and leave votes and total untouched. Real changes must still be applied, totalled and reported as true.

The comment above UpdateVotes says it returns true if the voting instance was updated with new data and false otherwise. The present code only honours half of that. It returns false when the response has no votes section, but once that check is passed nothing records whether any count was applied. The method copies the dictionary, works through the entries, stores the copy and the total, and returns true whatever happened in between.

The second symptom comes from the same cause. The total starts at 0 and is summed from the counts of the known tiles, and it is always written back to totalVotes. The field begins at -1, and its comment says it stays -1 when no "tiles" data was sent. For an instance in that state votesPerTile is still the empty dictionary it was initialised with, so the sum is 0 and the first vote response replaces -1 with 0. Afterwards "we never got tile data" looks the same as "nobody has voted yet".

Two inputs show it. Take an instance holding 30 votes at tile a and 90 at tile b, and a response that says a is 30. Under the present lines the total starts at 120, is adjusted by 30 minus 30, is stored as 120 again, and the method returns true although nothing is new. Under the new lines no difference is found, so the method returns false and touches nothing. Now take an instance without tile data and a response with 5 votes for tile c. Today the total goes from -1 to 0 and the answer is true; afterwards the total is still -1 and the answer is false.

I want the decision to rest on actual differences, so the loop first collects the counts that are non-negative and differ from the held ones. If that collection is empty, the method leaves before it assigns anything. Only otherwise does it build the patched dictionary and sum the total from it. The smallest alternative is a boolean set inside the existing loop, and that would work too. I prefer collecting because the dictionary is then copied only when there is something to store, and the total becomes a plain sum of the final counts instead of a running figure corrected entry by entry.

There is a choice in what counts as new data. I could return true whenever a valid count for a known tile arrives, even an identical one. I read "updated with new data" as meaning that something differs, and a caller that uses the result to decide on a refresh gains nothing from a repeated number. The comment on the method should spell this out, so that the rule does not have to be worked out from the loop.

Patching a copy has to stay. The hex grid iterates over VotesPerTile while drawing, and anyone who kept the dictionary from an earlier read should not see it change underneath them. What does shift slightly is that after a response without news VotesPerTile keeps handing out the same dictionary object instead of an equal copy. The contents are identical, so I see no harm in that.

For callers the only other visible differences are the false result and the preserved -1. The voting dialog calls UpdateVotes and ignores what it returns, so it is not affected by the result. Any other caller that branches on it should still be checked, though it was probably written against the documented meaning, which now holds.

Tests should pin down a response with only unknown tiles, one with only a negative count, and one repeating the held count: each returns false with votes and total unchanged. An instance without tile data must still report -1 after a response. A mixed response matters as well: with a at 30 and b at 90, sending 40 for a together with an unknown tile must return true, set a to 40 and give a total of 130, just as the present arithmetic does. A drop to 0 votes should also count as a change, because 0 passes the check against -1.

@@ -13,6 +13,7 @@
 		private Faction faction;
 		/// <summary>
 		/// TotalVotes stays -1 when no "tiles" data was sent. PercentOfVotesAtTile then returns 0.
+		/// A later vote update knows no tile to apply to in that case, so it keeps the -1 as well.
 		/// </summary>
 		private int totalVotes = -1;
 		private Dictionary<string, int> votesPerTile = new Dictionary<string, int>(); // <tile id, votes>
@@ -100,7 +101,8 @@
 			return votesPerTile.ContainsKey(tile.id);
 		}
 		/// Received VBGV event is a patch of available data. We patch the local data with the new votes and sum them up. Total votes are calculated in case they're different from the local memory.
-		/// Returns true if the voting instance was updated with new data, false otherwise
+		/// Returns true if at least one known tile got a different vote count.
+		/// Otherwise returns false and leaves the votes and the total as they were.
 		public bool UpdateVotes(BattlegroundsVotingEventArgs votingResponse) {
 			
 			//parse the votingResponse object to see what has changed
@@ -109,13 +111,8 @@
 			if (votingData == null)
 				return false;
 			
-			//create a new tile id->votes dictionary to patch the new votes with
-			var votesPerTile = new Dictionary<string, int>(this.votesPerTile);
-			// The total starts from the counts of all known tiles and is adjusted for each
-			// tile in this patch.
-			var total = 0;
-			foreach (int tileVotes in votesPerTile.Values)
-				total += tileVotes;
+			//collect the counts that differ from the local ones before touching any local data
+			var changedVotes = new Dictionary<string, int>(); // <tile id, new votes>
 			
 			foreach (string tileId in votingData.Keys)
 			{
@@ -123,12 +120,11 @@
 				if (votesPerTile.ContainsKey(tileId))
 				{
 					var votes = DataAccessHelper.GetInt(tileId, votingData, -1);
-					// Values that are missing or negative fall back to -1 and leave the old count
-					// as it was.
-					if (votes > -1)
+					// Values that are missing or negative leave the old count as it was.
+					// A count equal to the old one is not new data either.
+					if (votes > -1 && votes != votesPerTile[tileId])
 					{
-						total += votes - votesPerTile[tileId];
-						votesPerTile[tileId] = votes;
+						changedVotes.Add(tileId, votes);
 					}
 				}
 				else
@@ -137,9 +133,23 @@
 				}
 			}
 			
+			//the patch had no news for any known tile, keep the votes and the total untouched
+			if (changedVotes.Count == 0)
+				return false;
+			
+			//patch a copy, so a dictionary handed out earlier by VotesPerTile doesn't change
+			var patchedVotes = new Dictionary<string, int>(votesPerTile);
+			foreach (KeyValuePair<string, int> kvp in changedVotes)
+				patchedVotes[kvp.Key] = kvp.Value;
+			
+			// The total is the sum of the patched counts of all known tiles.
+			var total = 0;
+			foreach (int tileVotes in patchedVotes.Values)
+				total += tileVotes;
+			
 			//set the new, up to date data
-			this.votesPerTile = votesPerTile;
-			this.totalVotes = total;
+			votesPerTile = patchedVotes;
+			totalVotes = total;
 			
 			return true;
 		}
